The auraground self test only checks the trinket ring and the Circle of Malice ring standing near the foot of the slope and moving straight up or down it. Nobody crosses the slope, although players do that all the time, and a ring can go wrong there while every present check passes.

Please make the test also cover standing partway up the slope and running across it in both directions, at 9 and 18 m/s, as strictly as the present runs. If no dry line across exists, that should count as a failure. Existing checks and their messages stay as they are.

The step finds a slope, described by `spot` at its lower end and the horizontal direction `uphill`. It then makes three kinds of measurement: one reading while the player stands at `spot`, sixty frames going up, and thirty frames coming down. Every position it uses has the form `spot + uphill * x`, so the player never leaves one straight line. Going sideways on the slope is simply never exercised.

That gap matters because the two directions stress a ring differently. Going up or down, the player's own height changes on nearly every frame. Going across, the player's height may hardly change while the ground under the rim still varies. A ring that is fitted to the ground again only when the player's height changes could pass both present runs and still float or sink during a crossing on uneven ground. I don't know that the rings have such a fault, but the present checks could not reveal it.

A concrete position shows the difference. Take `spot` at x 100, z 50 with `uphill` equal to `Vector3.right`. The present run up goes from x 100 to x 108.85, and z is 50 in every frame of both runs. With the new lines, `across` is (0, 0, -1) and the crossing line sits at x 103 if it is dry there. The first crossing goes from z 54.5 to z 45.65, and the return starts at z 45.5.

I put the crossing 3 m up by default because the slope is measured over 6 m, so that is the middle of the stretch known to rise. Crossing at `spot` itself would put the player at the foot, where the lower half of the ring may lie on flat ground. The middle also gives a more useful standing measurement than the foot does, so I read both rings there after half a second, before the crossing starts.

Water needs some care. The slope is chosen to be dry, but that says nothing about ground 4.5 m to either side of it. `SlopeDry` therefore samples seven points, from 4.5 m on one side to 4.5 m on the other in steps of 1.5 m, and rejects the line if any point has no ground height or lies less than half a metre above the water level. If the line at 3 m is wet, the search tries 4, 5 and 6 m up, since higher ground is more likely to be dry.

With a water level of 30, suppose the lowest sampled point is 30.4 on the line 3 m up and 30.7 on the line 4 m up. The first line is rejected because 30.4 is below 30.5, and the second is accepted, so `mid` becomes `spot + uphill * 4`. A point at exactly 30.5 counts as dry because the comparison is strict. The messages print the chosen distance instead of saying halfway, since the line isn't always in the middle.

If none of the four lines is dry, I don't want the crossing to disappear quietly, because a green result would then claim more than was tested. The step already treats an insufficient slope as a failed check, and a missing dry line gets the same treatment. The crossing runs are then skipped, since readings taken over water would only add confusing failures. The runs up and down still take place.

Adding two more loops by copying the present ones would give four copies of the same reading code, with four shared variables being reset between them. That is easy to get wrong: the present downhill part already has to set `worst`, `ringWorst`, `good` and `ringGood` back to zero by hand. I prefer a small struct, `SlopeRings`, with one fresh value per run and one method, `SlopeRead`, that adds the current frame to it. Each loop then contains only its own path.

I considered moving a whole run into its own coroutine. An iterator can't take `ref` parameters, so the results would have to travel in a class. More importantly, if the nested coroutine were started by Unity, an exception in it would probably not reach the `finally` block that restores the board and stops the reference aura. Keeping the loops inside the existing `try` avoids both problems.

The handling of missing readings stays as it is. A NaN gap is left out of the worst value and doesn't raise the count, so it counts against the minimum. In the first crossing, six NaN frames out of sixty leave 54 readings and fail the requirement of 55, even if the other gaps are all below 0.1 m. The return applies the downhill rule of 27 out of 30 to each ring. With these limits a crossing can't pass merely because a ring was absent.

The present downhill loop calls `AuraFx.Gap` without the climb output, while the uphill loop asks for it. The shared method always uses the form with the output. Both forms probably measure the same gap, but that still has to be checked, because the downhill result should not shift. The climb value from the downhill run is collected and simply not printed, so its message keeps the same content.

The standing checks move into `SlopeStand`, which takes the opening words as an argument. For the reading at the foot it receives "standing on the slope", so both sentences come out as before. Partway up it receives, for example, "standing 3 m up the slope". The uphill and downhill messages also keep their wording, number formats and order, and the new messages follow them, except for the dry-line message, which comes right after the slope message.

The speeds deserve a word. Steps are taken per frame, so 0.15 m is 9 m/s only at 60 frames per second, as the comment in the uphill loop already says. The return reuses `ArenaBumpsMax`, the step of the downhill run whose message gives 18 m/s. I keep the same convention for the crossing so that its results compare directly with the other runs. Moving by elapsed time would be a separate decision, because it would change the present runs and make the number of samples vary.

Since this is itself a test, what it should pin down is the set of outcomes. On a dry slope with correct rings, the step reports six extra passing lines: the dry line, two standing checks, two for the first crossing and one for the return. A ring that leaves the ground by 0.1 m or more in any sampled crossing frame must raise the failure count, as must a site with no dry crossing line. To confirm the new checks can fail, it is worth temporarily holding a ring's shape fixed during a crossing on bumpy ground.

@@ -3,9 +3,9 @@
  * checks and restore every setting they changed in a finally block. AuraFxStep fixes the time of
  * day, weather, HUD and camera. It then renders the aura effect set twice, once at midday and once
  * at LumClipMax, with Ac counting failures in acBad. AuraGroundStep finds the steepest dry slope
- * near the player and teleports the player along it frame by frame. It compares the trinket ring
- * and the Circle of Malice ring against the ground and counts failures in the SlopeRun state
- * through Check.
+ * near the player and teleports the player up, down and across it frame by frame. It compares the
+ * trinket ring and the Circle of Malice ring against the ground and counts failures in the
+ * SlopeRun state through Check.
  */
 using System;
 using System.Collections;
@@ -80,11 +80,12 @@
     }
 
     /// <summary>
-    /// The circles on the ground while going up and down a slope.
+    /// The circles on the ground while going up, down and across a slope.
     ///
     /// Both the trinket ring and the Circle of Malice ring must lie on the
-    /// ground: standing on the slope, running up it at 9 m/s and coming
-    /// down it at 18 m/s.
+    /// ground: standing at the foot of the slope and partway up, running up
+    /// it at 9 m/s, coming down it at 18 m/s, and crossing it one way at
+    /// 9 m/s and back at 18 m/s.
     /// </summary>
     private static IEnumerator AuraGroundStep(Player p)
     {
@@ -117,6 +118,14 @@
         }
         // The slope must rise more than 1 m over 6 m, or the run test means little.
         Check(slope > 1f, string.Format("a slope to run up: {0:0.00} m over 6 m", slope), ref st);
+        // The crossing line lies in the middle of the measured 6 m. If it is wet there, the lines
+        // 4, 5 and 6 m up are tried in turn.
+        Vector3 across = Vector3.Cross(Vector3.up, uphill);
+        float rise = 3f;
+        while (rise < 6f && !SlopeDry(spot + uphill * rise, across, ref st)) { rise += 1f; }
+        Vector3 mid = spot + uphill * rise;
+        bool crossable = SlopeDry(mid, across, ref st);
+        Check(crossable, string.Format("a dry line across the slope, tried up to {0:0} m up", rise), ref st);
 
         string saved = GemPlayer.Raw;
         st.body = st.p.GetComponent<Rigidbody>();
@@ -138,35 +147,51 @@
             AuraLooks.Probe ring = AuraLooks.Read(st.p, AuraLooks.Kind.Malice);
             Line(string.Format("  Circle of Malice: works {0}, look {1}, rim {2}, radius {3:0.0} m",
                 AfNode("aura-curses")?.Works ?? false, ring.Exists ? "on" : "off", ring.RimLit ? "lit" : "dark", ring.Radius));
-            float gap = AuraFx.Gap(st.p, out float climb);
-            float ringGap = AuraLooks.Gap(st.p, AuraLooks.Kind.Malice);
-            Check(!float.IsNaN(gap) && gap < 0.1f, string.Format("standing on the slope: the trinket ring lies on the ground (worst gap {0:0.000} m, the rim climbs {1:0.00} m around)", gap, climb), ref st);
-            Check(!float.IsNaN(ringGap) && ringGap < 0.1f, string.Format("standing on the slope: the Circle of Malice ring lies on the ground (worst gap {0:0.000} m)", ringGap), ref st);
-            float worst = 0, around = 0, ringWorst = 0; int good = 0, ringGood = 0; for (int s = 0; s < 60; s++)
+            SlopeStand("standing on the slope", ref st);
+            SlopeRings up = default;
+            for (int s = 0; s < 60; s++)
             {
                 // Sixty steps of 0.15 m cover 8.85 m uphill, one step per frame, which is 9 m/s at
-                // 60 frames per second.
+                // 60 frames per second. At least 55 of the 60 frames must give a reading.
                 Tp(spot + uphill * (s * 0.15f), ref st); yield return null;
-                float gp = AuraFx.Gap(st.p, out float cl);
-                float rg = AuraLooks.Gap(st.p, AuraLooks.Kind.Malice);
-                // A NaN gap means no reading for that frame. Such frames are left out of the worst
-                // gap and counted against the 55-of-60 minimum.
-                if (!float.IsNaN(gp)) { worst = Mathf.Max(worst, gp); good++; around = Mathf.Max(around, cl); }
-                if (!float.IsNaN(rg)) { ringWorst = Mathf.Max(ringWorst, rg); ringGood++; }
-            }
-            Check(good >= 55 && worst < 0.1f, string.Format("run up the slope, {0} frames at 9 m/s: the trinket ring (rim, wave, arcs) stays on the ground (worst gap {1:0.000} m; the rim climbed up to {2:0.00} m around)", good, worst, around), ref st);
-            Check(ringGood >= 55 && ringWorst < 0.1f, string.Format("run up the slope, {0} frames at 9 m/s: the Circle of Malice ring stays on the ground (worst gap {1:0.000} m)", ringGood, ringWorst), ref st);
-            worst = 0; ringWorst = 0; good = 0; ringGood = 0; for (int s = 0; s < 30; s++)
+                SlopeRead(ref up, ref st);
+            }
+            Check(up.trinketSeen >= 55 && up.trinket < 0.1f, string.Format("run up the slope, {0} frames at 9 m/s: the trinket ring (rim, wave, arcs) stays on the ground (worst gap {1:0.000} m; the rim climbed up to {2:0.00} m around)", up.trinketSeen, up.trinket, up.climb), ref st);
+            Check(up.maliceSeen >= 55 && up.malice < 0.1f, string.Format("run up the slope, {0} frames at 9 m/s: the Circle of Malice ring stays on the ground (worst gap {1:0.000} m)", up.maliceSeen, up.malice), ref st);
+            SlopeRings down = default;
+            for (int s = 0; s < 30; s++)
             {
                 // Starts 9 m uphill of spot and moves down by ArenaBumpsMax each frame, with a
                 // minimum of 27 of 30 readings per ring.
                 Tp(spot + uphill * (9f - s * ArenaBumpsMax), ref st); yield return null;
-                float gp = AuraFx.Gap(st.p);
-                float rg = AuraLooks.Gap(st.p, AuraLooks.Kind.Malice);
-                if (!float.IsNaN(gp)) { worst = Mathf.Max(worst, gp); good++; }
-                if (!float.IsNaN(rg)) { ringWorst = Mathf.Max(ringWorst, rg); ringGood++; }
-            }
-            Check(good >= 27 && ringGood >= 27 && worst < 0.1f && ringWorst < 0.1f, string.Format("down the slope at 18 m/s: both rings stay on the ground (trinket {0:0.000} m, Circle of Malice {1:0.000} m)", worst, ringWorst), ref st);
+                SlopeRead(ref down, ref st);
+            }
+            Check(down.trinketSeen >= 27 && down.maliceSeen >= 27 && down.trinket < 0.1f && down.malice < 0.1f, string.Format("down the slope at 18 m/s: both rings stay on the ground (trinket {0:0.000} m, Circle of Malice {1:0.000} m)", down.trinket, down.malice), ref st);
+            // Without a dry line the check above has already failed, and readings over water would
+            // say nothing about the slope.
+            if (crossable)
+            {
+                Tp(mid, ref st);
+                yield return new WaitForSeconds(0.5f);
+                SlopeStand(string.Format("standing {0:0} m up the slope", rise), ref st);
+                SlopeRings over = default;
+                for (int s = 0; s < 60; s++)
+                {
+                    // The same step and minimum as the run up, from 4.5 m on one side of mid.
+                    Tp(mid + across * (s * 0.15f - 4.5f), ref st); yield return null;
+                    SlopeRead(ref over, ref st);
+                }
+                Check(over.trinketSeen >= 55 && over.trinket < 0.1f, string.Format("run across the slope, {0} frames at 9 m/s: the trinket ring stays on the ground (worst gap {1:0.000} m; the rim climbed up to {2:0.00} m around)", over.trinketSeen, over.trinket, over.climb), ref st);
+                Check(over.maliceSeen >= 55 && over.malice < 0.1f, string.Format("run across the slope, {0} frames at 9 m/s: the Circle of Malice ring stays on the ground (worst gap {1:0.000} m)", over.maliceSeen, over.malice), ref st);
+                SlopeRings back = default;
+                for (int s = 0; s < 30; s++)
+                {
+                    // Back from the other side with the step and minimum of the run down.
+                    Tp(mid + across * (4.5f - s * ArenaBumpsMax), ref st); yield return null;
+                    SlopeRead(ref back, ref st);
+                }
+                Check(back.trinketSeen >= 27 && back.maliceSeen >= 27 && back.trinket < 0.1f && back.malice < 0.1f, string.Format("back across the slope at 18 m/s: both rings stay on the ground (trinket {0:0.000} m, Circle of Malice {1:0.000} m)", back.trinket, back.malice), ref st);
+            }
         }
         finally
         {
@@ -185,6 +210,9 @@
     // The slope run's player, its body, the zone system and the tally.
     private struct SlopeRun { public Player p; public Rigidbody body; public ZoneSystem zs; public int bad; }
 
+    // One run's worst gap and number of readings for each ring, and the most the trinket rim climbed.
+    private struct SlopeRings { public float trinket, malice, climb; public int trinketSeen, maliceSeen; }
+
     static void Check(bool ok, string s, ref SlopeRun a) { if (!ok) a.bad++; Line("  " + s + (ok ? "" : "  ! FAIL")); }
 
     // The player set down on the ground at the spot, body and all, with no speed left over.
@@ -194,4 +222,33 @@
         st.p.transform.position = at;
         if (st.body != null) { st.body.position = at; st.body.linearVelocity = Vector3.zero; }
     }
+
+    // Both rings checked once with the player standing still; where opens the two messages.
+    static void SlopeStand(string where, ref SlopeRun st)
+    {
+        float gap = AuraFx.Gap(st.p, out float climb);
+        float ringGap = AuraLooks.Gap(st.p, AuraLooks.Kind.Malice);
+        Check(!float.IsNaN(gap) && gap < 0.1f, string.Format("{0}: the trinket ring lies on the ground (worst gap {1:0.000} m, the rim climbs {2:0.00} m around)", where, gap, climb), ref st);
+        Check(!float.IsNaN(ringGap) && ringGap < 0.1f, string.Format("{0}: the Circle of Malice ring lies on the ground (worst gap {1:0.000} m)", where, ringGap), ref st);
+    }
+
+    // Adds this frame's gaps to the run. A NaN gap means no reading for the frame: it is left out of
+    // the worst gap and counts against the run's minimum of readings.
+    static void SlopeRead(ref SlopeRings r, ref SlopeRun st)
+    {
+        float gp = AuraFx.Gap(st.p, out float cl);
+        float rg = AuraLooks.Gap(st.p, AuraLooks.Kind.Malice);
+        if (!float.IsNaN(gp)) { r.trinket = Mathf.Max(r.trinket, gp); r.trinketSeen++; r.climb = Mathf.Max(r.climb, cl); }
+        if (!float.IsNaN(rg)) { r.malice = Mathf.Max(r.malice, rg); r.maliceSeen++; }
+    }
+
+    // Whether the line reaching 4.5 m to both sides of mid stays 0.5 m clear of the water level.
+    static bool SlopeDry(Vector3 mid, Vector3 across, ref SlopeRun st)
+    {
+        for (float off = -4.5f; off <= 4.5f; off += 1.5f)
+        {
+            if (!st.zs.GetGroundHeight(mid + across * off, out var ground) || ground < st.zs.m_waterLevel + 0.5f) { return false; }
+        }
+        return true;
+    }
 }
